Text produced by a record field link always follows the format definition and time zone offset of the link's own value info. A link that has no value info is formatted with neither, and the code holding it cannot supply them. Let callers choose either or both when asking for the text, so such links can be displayed properly. Text read the existing way must stay the same.

FormattedValue is a property, so it has no room for a caller's wishes. It takes the link's TimeZoneOffset and LiveFormatDef and hands both to RecordValueFormatter.Format, together with the field, the record and the two TimeDisplay defaults. The comment there already admits the weak spot: with no value info, both arguments are null. That is a realistic state, because the constructor has an ignoreValueInfo flag, and the code that builds links passes true for it on some records, including one meant for an expression. Whoever holds such a link may well know the right format, but has no way to say so.

I want a public method, FormatValue, which takes a format definition and an offset and treats null for either as "use the link's own". FormattedValue then becomes a call with two nulls, so there is a single path to the formatter. The alternative is a pair of settable properties holding fallbacks on the link. That would reach readers of FormattedValue without touching them, but it puts display state on an object that several displays might share, and it raises the question of which event to fire when a fallback changes. Arguments avoid both problems.

When a caller supplies a format and the link has one too, the caller's wins. Using it only as a fallback would make an explicit argument silently ineffective whenever value info happens to exist, which is harder to explain. The two arguments are resolved independently, so someone who only knows the time zone can pass that and leave the format to the link. The field, the record and the TimeDisplay defaults are not part of this need and keep going to the formatter as they do now.

Take a link without value info, a format definition F and an offset Z. Today the formatter receives null and null, whatever the holder knows. With the new method, FormatValue(F, Z) gives it Z and F, FormatValue(F, null) gives it F and a null offset, and FormatValue(null, null) gives the same two nulls as today. For a link whose value info carries format G and offset Y, FormattedValue still passes Y and G, while FormatValue(F, null) passes Y and F.

Existing readers, such as the fixed page link that returns FormattedValue directly, need no change. The description of ignoreValueInfo should point to the new method, since that flag is where a caller meets the missing value info. Tests should pin down that FormattedValue equals FormatValue(null, null) both with and without value info, that each argument can be given alone, and that a supplied format beats the link's own. I add no special handling for a link that is not valid: the formatter gets the same field and record as before, and changing that would be a separate decision.

@@ -29,7 +29,8 @@
         /// <param name="record">record</param>
         /// <param name="field">field</param>
         /// <param name="ignoreValueInfo">flag, that govens the handling of 
-        /// the value info</param>
+        /// the value info. A link left without value info can still be formatted as the
+        /// caller wishes through <see cref="FormatValue"/>.</param>
         public RecordFieldLink(string creationString, Record record, RecordField field, bool ignoreValueInfo)
             : base(creationString)
         {
@@ -160,18 +161,34 @@
         {
             get
             {
-                // A link with no value info formats with a null time zone offset and format
-                // definition.
-                TimeZoneOffset localOffset = TimeZoneOffset;
-
-                return RecordValueFormatter.Format(
-                    myField,
-                    myRecord,
-                    localOffset,
-                    LiveFormatDef,
-                    TimeDisplay.DefaultShowDates,
-                    TimeDisplay.DefaultTimeDisplayZone);
-            }
+                return FormatValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Formats the value of the object with the given format definition and time zone
+        /// offset. Each one that is null is taken from the value info of the link.
+        /// </summary>
+        /// <param name="formatDef">format definition to use, could be null</param>
+        /// <param name="localOffset">offset of the time zone from GMT, could be null</param>
+        /// <returns>formatted value</returns>
+        public string FormatValue(LiveFormatDef formatDef, TimeZoneOffset localOffset)
+        {
+            // A link with no value info has neither to offer, so what the caller leaves out
+            // stays null.
+            if (localOffset == null)
+                localOffset = TimeZoneOffset;
+
+            if (formatDef == null)
+                formatDef = LiveFormatDef;
+
+            return RecordValueFormatter.Format(
+                myField,
+                myRecord,
+                localOffset,
+                formatDef,
+                TimeDisplay.DefaultShowDates,
+                TimeDisplay.DefaultTimeDisplayZone);
         }
 
         private void OnBaseFieldsChanged(Record record, RecordField[] changedFields)
